A grid step always moves its owner at constant speed from the origin cell to the target. Every step therefore starts and stops abruptly, and code that prepares a movement can only change how long it takes, not how it feels. Let a single movement be given a pace: constant, slow at the start, slow at the end, or slow at both. Constant stays the default, and a reused movement must not inherit the previous user's pace. Duration, the reported percentage and the moment a step counts as successful must not change with the pace.

While a step is running, the owner's position is the origin plus `_vector` scaled by `_accumTime * _inverseTimeToGo`. That factor is the elapsed share of the step, and `Percent` returns the same product. Distance covered and time elapsed are therefore one number, and the only pace the model can express is a constant one. A caller can stretch or shorten a step through `TimeToGo`, but a slow step still leaves at full speed and arrives at full speed.

The need is to separate the two ideas: how much time has passed, and how much of the way has been covered. Time must stay as it is, because `Success` sits right on top of `Percent`, and `GridController` hands `_movement.Percent` on to its own callers. If I bent `Percent` itself, anyone who reads it as progress in time would silently get different values, although the step takes just as long. So `Percent` keeps its formula, and a private helper, `_GetTravelled`, turns it into the share of distance. Only the position line uses that helper.

For the choice itself I prefer a small enum over a Unity `AnimationCurve`. A curve is more flexible, but nothing forces it to begin at 0 and finish at 1, and a badly authored one would make the owner jump when the step starts or when it completes. Four fixed paces cover what is asked for. Their formulas are short: `t`, `t * t`, `t * (2f - t)` and `t * t * (3f - 2f * t)`. Each gives 0 at 0 and 1 at 1, and each only rises in between, so the owner neither overshoots nor moves backwards.

Take a step of 2 units along x from x = 0 with a `TimeToGo` of 0.5 s. After 0.125 s `Percent` is 0.25, and today the owner stands at 0.5. With the new lines the default still gives 0.5, `EaseIn` gives 0.125, `EaseOut` gives 0.875 and `EaseInOut` gives 0.3125. At 0.25 s the values are 1, 0.5, 1.5 and 1, so the symmetric pace meets the linear one exactly halfway. `Percent` reads the same in all four cases, at both moments.

Instances are reused: `GridController` takes them from `GridMovementModel.Pool`. A pace left over from an earlier step would then show up on an unrelated one, so the reset has to put `Easing` back to `Linear`, just as it restores `IsStoppable`. The consequence is that a caller must choose the pace after `Reset`. It should also do so before the step begins to move, because switching partway would make the owner skip to a different point on the line. I state both conditions in the comment on the field.

The end of the step needs no special handling. The eased position is only computed while `_accumTime < TimeToGo`, so the helper sees shares below 1. Once that comparison fails, the else branch takes over, and it presumably places the owner on the target. Since every pace approaches 1 there, the last interpolated frame leads into it without a visible break. A `TimeToGo` of 0 never reaches the helper either, because the comparison fails for any elapsed time that is not negative.

Existing callers keep what they have. Pushes go through `mAddForce` with a `GridMovementForce`, which is built from a direction, a time and a strength, so they stay linear; giving that payload a pace would be a separate decision. One detail is not strictly identical: the linear case now multiplies the two scalars before scaling the vector, so a coordinate may differ in its last floating-point digit, which has no practical effect on a world position.

A test should pin down the positions from the example for each pace, and check that `Percent` and `Success` agree across paces at equal elapsed time. It should also set `EaseIn`, call `Reset` on the same instance and expect `Linear` again, since a leak through reuse is the easiest mistake to miss by eye. Finally, it is worth confirming that the duration does not depend on the pace, by counting updates with a fixed time increment until the step ends.

@@ -25,6 +25,18 @@
 		Force = force;
 	}
 }
+
+/// <summary>
+/// This is the pace of a step over its TimeToGo. Linear keeps a constant speed, EaseIn starts
+/// slowly, EaseOut arrives slowly and EaseInOut does both.
+/// </summary>
+public enum GridMovementEasing{
+	Linear,
+	EaseIn,
+	EaseOut,
+	EaseInOut
+}
+
 public class GridMovementModel
 {
 	private GridController _owner;
@@ -48,6 +60,10 @@
 	private bool _stopped = false;
 	private bool _first = true;
 	public bool IsStoppable = true;
+	
+	// Reset puts the pace back to Linear, so another one must be set after Reset. It should not
+	// change once the step is moving, or the owner would jump.
+	public GridMovementEasing Easing = GridMovementEasing.Linear;
 
 	public GridMovementModel()
 	{
@@ -91,6 +107,25 @@
 		}
 	}
 	
+	// This is the share of the distance covered at the current Percent. Every pace gives 0 at the
+	// start and 1 at the end, so only the speed in between differs.
+	float _GetTravelled()
+	{
+		float t = Percent;
+		
+		switch(Easing)
+		{
+			case GridMovementEasing.EaseIn:
+				return t * t;
+			case GridMovementEasing.EaseOut:
+				return t * (2f - t);
+			case GridMovementEasing.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
+	
 	public bool Success
 	{
 		get{
@@ -198,6 +233,7 @@
 		IsStoppable = true;
 		_stopped = false;
 		_first = true;
+		Easing = GridMovementEasing.Linear;
 		_vector = Vector3.zero;
 		_inverseTimeToGo = 0f;
 		_target_WS = Vector3.zero;
@@ -335,7 +371,8 @@
 		
 		if(_accumTime < TimeToGo)
 		{
-			Owner.TransformCached.position = _origin_WS + _vector * _accumTime * _inverseTimeToGo;
+			// Easing only bends the position. Percent stays the share of elapsed time.
+			Owner.TransformCached.position = _origin_WS + _vector * _GetTravelled();
 			retorno = true;
 		}
 		else
